The eight decimal amounts on an opponent's statistics (cash and chip profit, rake, BB profit, and the four WSD and WOSD profit splits) each spell out the same compare, store and notify steps by hand. The rule for when a money figure counts as changed is therefore written eight times, and one copy could drift from the rest unnoticed.

State that rule once for all eight amounts. Nothing should change for callers: same properties, same notification names and order, and silence when an equal value is assigned. The other properties are out of scope.

The setters for the decimal amounts are all the same five lines. Each compares its backing field with the incoming value, and if they differ it stores the value and calls NotifyChanged with the property's name. CashProfit, ChipProfit, Rake, BBProfit, WSDCashProfit, WSDChipProfit, WOSDCashProfit and WOSDChipProfit differ only in which field they touch and which string they pass. There is no per-property logic in any of them.

That repetition is more than a matter of length. Within one setter the field name appears twice and the property name appears again as text, so a setter copied from its neighbour can easily end up comparing one field and storing another. With names as close as _wsdCashProfit and _wosdCashProfit, such a slip is hard to see in review, and the compiler accepts it because both fields are decimal. The present lines are all correct; the weakness is that each must be checked separately.

I want one private method that holds the rule, with each setter reduced to a single call. I call it SetAmount, because Rake is among the values and is not a profit. It takes the backing field by reference, the new value, and the property name. The field is then named once per setter, so comparing one field and storing into another is no longer possible inside a setter.

Passing by reference matters for ordering. The present code writes the field before it raises the notification, so a handler that reads the property back sees the new figure. With a ref parameter the assignment inside SetAmount goes straight to the field, and NotifyChanged runs afterwards, so that order holds. A version that returned the new value for the setter to assign would notify before the field was written, which would be a real change in behaviour.

The obvious wider alternative is a generic method comparing through EqualityComparer. I decide against it because it replaces the != operator with Equals, and the two do not agree for every type: for double, NaN != NaN is true while Equals treats NaN as equal to itself. For decimal they agree, but a generic helper would invite use on floating-point properties, where it would quietly suppress notifications. A decimal signature keeps the operator that is used today and lets the compiler refuse a field of another type.

I also consider building the property name automatically, through caller information or an expression. The first depends on a compiler and framework level I would have to confirm for this project, and the second adds work to every assignment for little gain. Keeping the literal strings means the names that listeners probably match on stay exactly as they are, and each one can be checked at a glance against the field beside it.

A first example is CashProfit on a fresh object, whose field is 0. Assigning 12.75 today makes _cashProfit != value true, stores 12.75 and raises "CashProfit". Under the new lines, SetAmount receives a reference to _cashProfit, 12.75 and "CashProfit"; the comparison of 0 with 12.75 is again true, 12.75 is stored, and the same name is raised once. Assigning 12.75 a second time fails the comparison in both versions and stays silent.

The second example is about scale. Suppose _rake holds 1.5 and the caller assigns 1.50. Decimal inequality ignores trailing zeros, so today the condition is false, the stored 1.5 stays with its original scale, and nothing is raised. SetAmount makes the same comparison on the same two decimals and reaches the same result. This is worth stating in the method's comment, since someone reading the shared rule may wonder whether the scale is refreshed.

Re-entrancy deserves a thought, because a handler could assign the same property from inside the notification. In both versions the outer call has already stored its value and does nothing after NotifyChanged returns, so a nested assignment simply wins. SetAmount keeps no local copy of the field that could be written back later, and the reference always points at the live field, so the nested case needs no special handling.

Other files should need no adjustment. OpponentStatsCollection obtains its objects through OpponentStats.Create with a row, and that call reaches the setters I am altering only through Populate, whose assignments stay as they are. The new method is private, so it adds nothing to the public surface. The one thing to check is that TrackerEntityBase has no member already called SetAmount; a clash would probably show up only as a hiding warning, but it would be confusing to read.

I limit this to the decimal amounts deliberately. They form a complete group with one type and one notion of equality, so a single signature covers all eight without overloads or casts. Properties of other types would each need their own variant, and whether that is worthwhile is a separate question. Doing only some of the decimals would be worse than doing none, because a reader would then look for a reason why the remaining ones differ.

A test should pin the link between field, property and name, since that is what each call still states by hand. For each of the eight properties, assign a distinct nonzero value on a fresh object, and check that exactly one notification with that property's name arrives, that the property reads back the value both inside the handler and afterwards, and that the other seven remain 0. Then assign the same value again and expect silence. One case with 1.5 followed by 1.50 covers the scale rule for the shared method.

@@ -158,11 +158,7 @@
             }
             set
             {
-                if (_cashProfit != value)
-                {
-                    _cashProfit = value;
-                    NotifyChanged("CashProfit");
-                }
+                SetAmount(ref _cashProfit, value, "CashProfit");
             }
         }
 
@@ -174,11 +170,7 @@
             }
             set
             {
-                if (_chipProfit != value)
-                {
-                    _chipProfit = value;
-                    NotifyChanged("ChipProfit");
-                }
+                SetAmount(ref _chipProfit, value, "ChipProfit");
             }
         }
 
@@ -190,11 +182,7 @@
             }
             set
             {
-                if (_rake != value)
-                {
-                    _rake = value;
-                    NotifyChanged("Rake");
-                }
+                SetAmount(ref _rake, value, "Rake");
             }
         }
 
@@ -226,11 +214,7 @@
             }
             set
             {
-                if (_bbProfit != value)
-                {
-                    _bbProfit = value;
-                    NotifyChanged("BBProfit");
-                }
+                SetAmount(ref _bbProfit, value, "BBProfit");
             }
         }
 
@@ -326,11 +310,7 @@
             }
             set
             {
-                if (_wsdCashProfit != value)
-                {
-                    _wsdCashProfit = value;
-                    NotifyChanged("WSDCashProfit");
-                }
+                SetAmount(ref _wsdCashProfit, value, "WSDCashProfit");
             }
         }
 
@@ -342,11 +322,7 @@
             }
             set
             {
-                if (_wsdChipProfit != value)
-                {
-                    _wsdChipProfit = value;
-                    NotifyChanged("WSDChipProfit");
-                }
+                SetAmount(ref _wsdChipProfit, value, "WSDChipProfit");
             }
         }
 
@@ -358,11 +334,7 @@
             }
             set
             {
-                if (_wosdCashProfit != value)
-                {
-                    _wosdCashProfit = value;
-                    NotifyChanged("WOSDCashProfit");
-                }
+                SetAmount(ref _wosdCashProfit, value, "WOSDCashProfit");
             }
         }
 
@@ -374,11 +346,7 @@
             }
             set
             {
-                if (_wosdChipProfit != value)
-                {
-                    _wosdChipProfit = value;
-                    NotifyChanged("WOSDChipProfit");
-                }
+                SetAmount(ref _wosdChipProfit, value, "WOSDChipProfit");
             }
         }
 
@@ -641,6 +609,23 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Shared setter body for the decimal profit and rake properties. The amount is stored
+        /// before NotifyChanged is raised, so a handler that reads the property back sees the new
+        /// value. An equal amount is not stored, even when its scale differs, and raises nothing.
+        /// </summary>
+        /// <param name="amount">Backing field of the property being set.</param>
+        /// <param name="newAmount">Value assigned by the caller.</param>
+        /// <param name="propertyName">Property name passed to NotifyChanged.</param>
+        private void SetAmount(ref decimal amount, decimal newAmount, string propertyName)
+        {
+            if (amount != newAmount)
+            {
+                amount = newAmount;
+                NotifyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Reads each column by name. A missing column makes the DataRow indexer throw
         /// ArgumentException. A DBNull in any numeric or boolean column makes Convert throw
